When a material grade operation fails, the error that reaches the caller is often not much help. If the rollback fails as well, its error replaces the one that started the trouble, and the stack trace no longer shows where the failure began. Reading a single grade is worse: on failure nothing is rolled back at all.

Every material grade operation should roll back when it fails and pass on the first error, with its type, message and stack trace intact. A failed rollback should still be discoverable from that error. Successful calls must return what they return today.

The save, delete and picklist catches all have the same shape: if the data layer object is not null they call Rollback on it, and then they throw the caught exception variable. The single-grade read has a catch too, but all it does is throw its variable again. So there are two different weaknesses here. One is in how the rollback and the rethrow interact, and the other is a method that has no rollback at all.

The first weakness is that Rollback is called bare inside the catch. If it throws, control never reaches the throw statement below it, and the caller receives the rollback's exception instead of the one that was caught. That is likely to happen exactly when it hurts most, because a lost connection can break both the work and the rollback. The person reading the error then learns that the rollback failed and nothing about why it was needed.

The other part of that weakness is the form of the rethrow. Throwing the caught variable by name restarts the stack trace at that line, so an error raised deep in the data layer looks as if it began in the catch block. A bare throw keeps the trace that was already gathered. The exception object is the same in both cases, so any caller that catches by type or reads the message is unaffected.

I want one private helper that takes the data layer object and the caught exception, attempts the rollback and never lets a rollback error escape. Repeating a nested try in four catches would do the same job, but it would be easy for one of them to drift, and the single-grade read already differs from the other three. The bare throw has to stay in each catch, because it is only legal there. That also keeps it obvious to the reader and the compiler that the method does not return normally after a failure.

Swallowing the rollback error completely would trade one lost error for another. Wrapping both in an AggregateException would keep them, but it would change the type the caller sees. I therefore store the rollback error as text in the Data dictionary of the original exception, under the key RollbackError. Text is enough for diagnosis and is safe if the exception is later serialized. Data can be read-only on some special exceptions, so the helper checks that first; otherwise recording the second error could itself hide the first.

The null check moves into the helper and keeps its meaning. If the constructor of the data layer fails, the variable is still null, the helper returns at once, and the constructor's own exception goes up. The single-grade read needs the same protection, and its catch can pass the same kind of variable.

That read also has an ordering detail. It commits and only then serializes the DTO, so a serialization failure would arrive in the catch with the transaction already committed, and a rollback there would have nothing left to undo and might well throw. I build the JSON first, commit second and return the held string, which is what the picklist already does. On success the caller gets the same JSON. If the commit fails the caller still gets an exception and no result, as today. The summary on that method states the old order, and the comment at the top of the file says that only save, delete and the picklist roll back, so both have to be corrected.

Take a save where the work fails with an InvalidOperationException reading "commit failed" and Rollback then throws one reading "connection closed". With the present lines the caller sees "connection closed" and has no sign of the other. With the new lines the caller sees "commit failed", with the original trace, and Data["RollbackError"] holds the full text of the "connection closed" exception. If the rollback succeeds instead, the caller gets "commit failed" both before and after, and no RollbackError entry appears.

Now take a read of grade 120 where converting the entity to a DTO throws. At present the exception is thrown again and Rollback is never called, so whatever transaction the data layer opened is left to be cleaned up some other way. With the new lines Rollback is called once and the same conversion error goes up.

The existing tests run SaveMaterialGrade by name through Program.Run and cast the result to a string, so the public signature and the "Details saved successfully" text have to stay as they are, and they do. New tests should pin down that the first exception survives a failing rollback, that the rollback text is then in Data, and that a failed single-grade read rolls back. Since each method constructs its own data layer, forcing a rollback to fail probably needs a broken connection or a test through the helper, and which is practical still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Saves, reads, deletes and lists material grades, and each call opens its own lazy-loading
- * NHibernate data layer and ends with Commit. Save, delete and the picklist also roll back on
- * failure before rethrowing. SaveMaterialGrade converts the DTO to an entity, stamps the audit
+ * NHibernate data layer and ends with Commit. On failure each call rolls back and rethrows the
+ * original error. SaveMaterialGrade converts the DTO to an entity, stamps the audit
  * fields, draws one number for a new grade's Id and logs an insert or update event, then returns a
  * fixed message rather than the Id. GetMaterialGrade returns one grade as JSON,
  * DeleteMaterialGrade removes one by Id, and GetSelectListMaterialGrade returns a paged Id, Code
@@ -104,9 +104,8 @@
             }
             catch (Exception SaveMaterialGradeExceptionObject)
             {
-                if (GenericLazyLoadingFrameDALObject != null)
-                    GenericLazyLoadingFrameDALObject.Rollback();
-                throw SaveMaterialGradeExceptionObject;
+                RollbackAfterFailure(GenericLazyLoadingFrameDALObject, SaveMaterialGradeExceptionObject);
+                throw;
             }
             finally
             {
@@ -117,7 +116,8 @@
 
         /// <summary>
         /// Fetches the grade by Id, converts it to a DTO and returns it as JSON. The DTO created
-        /// first is replaced by the converted one, and the read is committed before serializing.
+        /// first is replaced by the converted one. The JSON is built before the read is committed,
+        /// and failures are rolled back and rethrown.
         /// </summary>
         public string GetMaterialGrade(int MaterialGradeId, LoginDTO LoginDTO)
         {
@@ -129,13 +129,16 @@
                 TalraVia.Poco.MaterialGrade materialGradePocoObject = GenericLazyLoadingFrameDALObject.Get<TalraVia.Poco.MaterialGrade>(MaterialGradeId, LoginDTO, null);
                 TalraVia.DTO.MaterialGrade.MaterialGradeDTO materialGradeDTOObject = new TalraVia.DTO.MaterialGrade.MaterialGradeDTO();
                 materialGradeDTOObject = commonFunctionFrameDALObject.GenericConversionPocoToDTo<TalraVia.DTO.MaterialGrade.MaterialGradeDTO>(materialGradePocoObject);
-                GenericLazyLoadingFrameDALObject.Commit();
-                return commonFunctionFrameDALObject.SerializeJson<TalraVia.DTO.MaterialGrade.MaterialGradeDTO>(materialGradeDTOObject);
-
+                // The JSON is built before Commit so that a serialization failure can still be
+                // rolled back.
+                string returnResult = commonFunctionFrameDALObject.SerializeJson<TalraVia.DTO.MaterialGrade.MaterialGradeDTO>(materialGradeDTOObject);
+                GenericLazyLoadingFrameDALObject.Commit();
+                return returnResult;
             }
             catch (System.Exception GetMaterialGradeExceptionObject)
             {
-                throw GetMaterialGradeExceptionObject;
+                RollbackAfterFailure(GenericLazyLoadingFrameDALObject, GetMaterialGradeExceptionObject);
+                throw;
             }
         }
 
@@ -158,9 +161,8 @@
             }
             catch (System.Exception DeleteMaterialGradeExceptionObject)
             {
-                if (GenericLazyLoadingFrameDALObject != null)
-                    GenericLazyLoadingFrameDALObject.Rollback();
-                throw DeleteMaterialGradeExceptionObject;
+                RollbackAfterFailure(GenericLazyLoadingFrameDALObject, DeleteMaterialGradeExceptionObject);
+                throw;
             }
             finally
             {
@@ -197,9 +199,8 @@
             }
             catch (Exception SelectListMaterialGradeExceptionObject)
             {
-                if (GenericLazyLoadingFrameDALObject != null)
-                    GenericLazyLoadingFrameDALObject.Rollback();
-                throw SelectListMaterialGradeExceptionObject;
+                RollbackAfterFailure(GenericLazyLoadingFrameDALObject, SelectListMaterialGradeExceptionObject);
+                throw;
             }
             finally
             {
@@ -210,5 +211,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Rolls back after a failure without letting a failing rollback replace the error that
+        /// caused it. Does nothing when the data layer was never constructed. The caller rethrows
+        /// the original exception itself.
+        /// </summary>
+        private static void RollbackAfterFailure(IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDALObject, Exception OriginalExceptionObject)
+        {
+            if (GenericLazyLoadingFrameDALObject == null)
+                return;
+            try
+            {
+                GenericLazyLoadingFrameDALObject.Rollback();
+            }
+            catch (Exception RollbackExceptionObject)
+            {
+                // The rollback error travels as text with the original exception, so neither of
+                // the two is lost.
+                if (!OriginalExceptionObject.Data.IsReadOnly)
+                    OriginalExceptionObject.Data["RollbackError"] = RollbackExceptionObject.ToString();
+            }
+        }
     }
 }
